Loading the cursors in LiftCursors is all or nothing. As soon as one cursor resource is missing or is not a FrameworkElement, that cursor and every cursor after it keep their old value, which is null on a first load, so one bad resource costs many unrelated tools their pointer.

A bad resource should affect only its own cursor, and loading should still never throw. The arrow, text beam, move and four resize cursors should show the matching Windows pointer from the start, and keep it when their resource cannot be used. The other cursors stay null in that case.

InitializeCursors fills 42 public static fields, each from a resource with the same name as the field. Every lookup has the same shape: FindResource on the passed element, an as-cast to FrameworkElement, then a read of Cursor. All of them sit in a single try block with an empty catch. The comment at the top of the method already admits the consequence: the first failing lookup ends the whole sequence, and everything after it stays as it was.

There are two ordinary ways for a lookup to fail. FindResource throws when the key does not exist in the resource scope. When the key exists but the resource is some other type, the cast gives null and the read of Cursor throws a NullReferenceException. Both end in the same silent catch, so nothing tells a developer why a group of tools has lost its pointers.

Take a first call in which the CircleCursor resource is missing. Today the six cursors before it, from AngleMarkingCursor to CircleByRadiusCursor, are set. CircleCursor and the 35 cursors after it stay null, although their own resources may be perfectly good. Which tools suffer depends only on the order of the assignments. With each lookup isolated, CircleCursor alone stays null and the other 41 are read normally.

So the unit of failure should be one cursor. I move the lookup into a small private method that takes the element, the resource key and the cursor the field holds now, and returns either the cursor from the resource or the one passed in. Each assignment becomes a single call, and the order stays as it is, although it no longer matters for the outcome.

Passing in the current value keeps a property the present code has by accident of how assignment works: a failed lookup leaves the field untouched. If InitializeCursors runs a second time with an element whose resources lack one key, that cursor keeps what the first run loaded. Returning null from the helper would be shorter, but it would wipe a good cursor on a later failure, which is worse than today.

I consider two alternatives. Wrapping each assignment in its own try block gives the same isolation, but it repeats the same handling 42 times. A loop over field names with reflection would remove the repetition of the names, yet it turns a plain assignment that the compiler checks into a string lookup on the class itself, and a renamed field would then only fail at run time. The explicit calls are longer but easy to search and easy to read.

Inside the helper I use TryFindResource rather than FindResource. It searches the same scopes but returns null for a missing key, so an absent cursor no longer costs an exception. A null result and a resource of the wrong type both give null from the as-cast, and one check covers them.

I still keep a catch in the helper. Resources from XAML are usually created only when they are first asked for, so a cursor resource that points to a broken or absent cursor file can throw out of TryFindResource itself. The present method swallows that, and it also swallows the failure when the element passed in is null. Callers may rely on the method never throwing, so that stays true, only now one cursor at a time.

One case deserves care: a resource that is a FrameworkElement but has no Cursor set. Today its null goes straight into the field and loading goes on. I leave that alone, so the helper returns whatever the carrier holds. An element without a cursor is a valid resource and may be a deliberate way of saying that no special pointer is wanted; treating it as a failure would be a different rule from the one needed here.

Isolation alone still leaves a failed cursor at null. For most of them there is no honest substitute, because a compass or a polygon pointer has no standard form, and showing some unrelated pointer would mislead the user. For seven of them Windows has a direct equivalent: ArrowCursor, IBeamCursor, MoveCursor, NESWCursor, NSCursor, NWSECursor and WECursor. The matching members of System.Windows.Input.Cursors are Arrow, IBeam, SizeAll, SizeNESW, SizeNS, SizeNWSE and SizeWE.

The simplest place for these substitutes is the field initialiser. Because the helper hands back the current value on failure, the standard pointer survives a bad resource without any extra parameter or table. It also means the seven fields are usable before InitializeCursors has run at all. I leave MoveHandCursor out, since the standard hand is the pointing hand for links and not a grabbing hand for moving the surface.

As a second example, suppose the WECursor resource is a plain string on a first call. Today the cast yields null, the read throws, and WECursor plus the six after it, XPSCursor through SaveImageCursor, stay null. Afterwards WECursor holds the SizeWE pointer it started with, and those six are loaded from their own resources.

For callers, the visible difference is that those seven fields are no longer null before loading or after a failed lookup. Assigning null to an element's Cursor lets it fall back to the inherited pointer, whereas the arrow now overrides it. Code that tests one of these fields for null to find out whether loading has happened would notice, which is probably rare but should be checked. The field names, their types and the signature of InitializeCursors stay the same.

A test can build a FrameworkElement with a resource dictionary in which every key holds an element with a known cursor, then leave out CircleCursor and check that SaveImageCursor, the last in the order, is still set. Further cases should cover a resource of the wrong type under WECursor, a second call with a key missing that keeps the first cursor, and a null element that does not throw. Since the fields are static, a test has to restore them afterwards, and it needs an STA thread to create the elements.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Standard Mauszeiger.
         /// </summary>
-        public static System.Windows.Input.Cursor ArrowCursor;        
+        public static System.Windows.Input.Cursor ArrowCursor = System.Windows.Input.Cursors.Arrow;
         #endregion ArrowCursor
         #region CheckboxCursor
         /// <summary>
@@ -92,7 +92,7 @@
         /// <summary>
         /// Cursor der bei der Zeichenmarkierung benutzt wird.
         /// </summary>
-        public static System.Windows.Input.Cursor IBeamCursor;        
+        public static System.Windows.Input.Cursor IBeamCursor = System.Windows.Input.Cursors.IBeam;
         #endregion IBeamCursor
         #region LineCursor
         /// <summary>
@@ -110,7 +110,7 @@
         /// <summary>
         /// Cursor der beim Element Verschieben benutzt wird.
         /// </summary>
-        public static System.Windows.Input.Cursor MoveCursor;        
+        public static System.Windows.Input.Cursor MoveCursor = System.Windows.Input.Cursors.SizeAll;
         #endregion MoveCursor
         #region MoveHandCursor
         /// <summary>
@@ -123,21 +123,21 @@
         /// Cursor der beim Element Vergrößern (von Nordost nach Südwest) 
         /// benutzt wird.
         /// </summary>
-        public static System.Windows.Input.Cursor NESWCursor;        
+        public static System.Windows.Input.Cursor NESWCursor = System.Windows.Input.Cursors.SizeNESW;
         #endregion NESWCursor
         #region NSCursor
         /// <summary>
         /// Cursor der beim Element Vergrößern (von Süd nach Nord) 
         /// benutzt wird.
         /// </summary>
-        public static System.Windows.Input.Cursor NSCursor;        
+        public static System.Windows.Input.Cursor NSCursor = System.Windows.Input.Cursors.SizeNS;
         #endregion NSCursor
         #region NWSECursor
         /// <summary>
         /// Cursor der beim Element Vergrößern (von Nordwest nach Südost) 
         /// benutzt wird.
         /// </summary>
-        public static System.Windows.Input.Cursor NWSECursor;        
+        public static System.Windows.Input.Cursor NWSECursor = System.Windows.Input.Cursors.SizeNWSE;
         #endregion NWSECursor
         #region ParallelCursor
         /// <summary>
@@ -228,7 +228,7 @@
         /// <summary>
         /// Cursor der beim Ändern von Elementen (von West nach Ost) benutzt wird.
         /// </summary>
-        public static System.Windows.Input.Cursor WECursor;        
+        public static System.Windows.Input.Cursor WECursor = System.Windows.Input.Cursors.SizeWE;
         #endregion WECursor
         #region XPSCursor
         /// <summary>
@@ -268,64 +268,84 @@
         #endregion SaveImageCursor
         #region InitializeCursors
         /// <summary>
-        /// Initialisiert die Cursors, wenn sie benutzt werden.
+        /// Initialisiert die Cursors, wenn sie benutzt werden. Ein Cursor, dessen
+        /// Ressource fehlt oder unbrauchbar ist, behält seinen bisherigen Wert;
+        /// alle anderen Cursors werden trotzdem geladen.
         /// </summary>
         /// <param name="oMainFrame">Das aktuelle MainFrame</param>
         public static void InitializeCursors(FrameworkElement oMainFrame)
         {
-            // All lookups share one try block, so the first missing or wrong resource stops the
-            // loop. That cursor and every one after it in this order stay at their previous value,
-            // which is null on the first call.
+            // Each cursor is looked up on its own, so a missing or wrong resource affects only
+            // the cursor it belongs to.
+            AngleMarkingCursor = FindCursor(oMainFrame, "AngleMarkingCursor", AngleMarkingCursor);
+            AngleMeasuringCursor = FindCursor(oMainFrame, "AngleMeasuringCursor", AngleMeasuringCursor);
+            AreaCursor = FindCursor(oMainFrame, "AreaCursor", AreaCursor);
+            ArrowCursor = FindCursor(oMainFrame, "ArrowCursor", ArrowCursor);
+            CheckboxCursor = FindCursor(oMainFrame, "CheckboxCursor", CheckboxCursor);
+            CircleByRadiusCursor = FindCursor(oMainFrame, "CircleByRadiusCursor", CircleByRadiusCursor);
+            CircleCursor = FindCursor(oMainFrame, "CircleCursor", CircleCursor);
+            CircleArcCursor = FindCursor(oMainFrame, "CircleArcCursor", CircleArcCursor);
+            DiagramCursor = FindCursor(oMainFrame, "DiagramCursor", DiagramCursor);
+            DistanceCursor = FindCursor(oMainFrame, "DistanceCursor", DistanceCursor);
+            DropTargerCursor = FindCursor(oMainFrame, "DropTargerCursor", DropTargerCursor);
+            FreeTextInputCursor = FindCursor(oMainFrame, "FreeTextInputCursor", FreeTextInputCursor);
+            NumberInputCursor = FindCursor(oMainFrame, "NumberInputCursor", NumberInputCursor);
+            IBeamCursor = FindCursor(oMainFrame, "IBeamCursor", IBeamCursor);
+            LineCursor = FindCursor(oMainFrame, "LineCursor", LineCursor);
+            MidPointCursor = FindCursor(oMainFrame, "MidPointCursor", MidPointCursor);
+            MoveCursor = FindCursor(oMainFrame, "MoveCursor", MoveCursor);
+            MoveHandCursor = FindCursor(oMainFrame, "MoveHandCursor", MoveHandCursor);
+            NESWCursor = FindCursor(oMainFrame, "NESWCursor", NESWCursor);
+            NSCursor = FindCursor(oMainFrame, "NSCursor", NSCursor);
+            NWSECursor = FindCursor(oMainFrame, "NWSECursor", NWSECursor);
+            ParallelCursor = FindCursor(oMainFrame, "ParallelCursor", ParallelCursor);
+            PerpendicularCursor = FindCursor(oMainFrame, "PerpendicularCursor", PerpendicularCursor);
+            PictureCursor = FindCursor(oMainFrame, "PictureCursor", PictureCursor);
+            PointCoordinatesCursor = FindCursor(oMainFrame, "PointCoordinatesCursor", PointCoordinatesCursor);
+            PointCursor = FindCursor(oMainFrame, "PointCursor", PointCursor);
+            PolygonCursor = FindCursor(oMainFrame, "PolygonCursor", PolygonCursor);
+            ReflectionCursor = FindCursor(oMainFrame, "ReflectionCursor", ReflectionCursor);
+            RayCursor = FindCursor(oMainFrame, "RayCursor", RayCursor);
+            SegmentCursor = FindCursor(oMainFrame, "SegmentCursor", SegmentCursor);
+            SoundCursor = FindCursor(oMainFrame, "SoundCursor", SoundCursor);
+            SymPointCursor = FindCursor(oMainFrame, "SymPointCursor", SymPointCursor);
+            TextCursor = FindCursor(oMainFrame, "TextCursor", TextCursor);
+            TextInputCursor = FindCursor(oMainFrame, "TextInputCursor", TextInputCursor);
+            VideoCursor = FindCursor(oMainFrame, "VideoCursor", VideoCursor);
+            WECursor = FindCursor(oMainFrame, "WECursor", WECursor);
+            XPSCursor = FindCursor(oMainFrame, "XPSCursor", XPSCursor);
+            AutoFormArrowCursor = FindCursor(oMainFrame, "AutoFormArrowCursor", AutoFormArrowCursor);
+            AutoFormLineCursor = FindCursor(oMainFrame, "AutoFormLineCursor", AutoFormLineCursor);
+            AutoFormRectCursor = FindCursor(oMainFrame, "AutoFormRectCursor", AutoFormRectCursor);
+            AutoFormEllipseCursor = FindCursor(oMainFrame, "AutoFormEllipseCursor", AutoFormEllipseCursor);
+            SaveImageCursor = FindCursor(oMainFrame, "SaveImageCursor", SaveImageCursor);
+        }
+        #endregion InitializeCursors
+        #region FindCursor
+        /// <summary>
+        /// Liest einen einzelnen Cursor aus den Ressourcen.
+        /// </summary>
+        /// <param name="oMainFrame">Das aktuelle MainFrame</param>
+        /// <param name="sResourceKey">Schlüssel der Ressource</param>
+        /// <param name="oCurrentCursor">Der bisherige Cursor</param>
+        /// <returns>Der Cursor der Ressource oder der bisherige Cursor, wenn die
+        /// Ressource fehlt oder unbrauchbar ist.</returns>
+        private static System.Windows.Input.Cursor FindCursor(FrameworkElement oMainFrame, string sResourceKey, System.Windows.Input.Cursor oCurrentCursor)
+        {
             try
             {
-                // Each resource is expected to be a FrameworkElement that carries the cursor in
-                // its Cursor property. A resource of another type makes the as-cast give null, and
-                // the NullReferenceException ends up in the catch below.
-                AngleMarkingCursor = (oMainFrame.FindResource("AngleMarkingCursor") as FrameworkElement).Cursor;
-                AngleMeasuringCursor = (oMainFrame.FindResource("AngleMeasuringCursor") as FrameworkElement).Cursor;
-                AreaCursor = (oMainFrame.FindResource("AreaCursor") as FrameworkElement).Cursor;
-                ArrowCursor = (oMainFrame.FindResource("ArrowCursor") as FrameworkElement).Cursor;
-                CheckboxCursor = (oMainFrame.FindResource("CheckboxCursor") as FrameworkElement).Cursor;
-                CircleByRadiusCursor = (oMainFrame.FindResource("CircleByRadiusCursor") as FrameworkElement).Cursor;
-                CircleCursor = (oMainFrame.FindResource("CircleCursor") as FrameworkElement).Cursor;
-                CircleArcCursor = (oMainFrame.FindResource("CircleArcCursor") as FrameworkElement).Cursor;
-                DiagramCursor = (oMainFrame.FindResource("DiagramCursor") as FrameworkElement).Cursor;
-                DistanceCursor = (oMainFrame.FindResource("DistanceCursor") as FrameworkElement).Cursor;
-                DropTargerCursor = (oMainFrame.FindResource("DropTargerCursor") as FrameworkElement).Cursor;
-                FreeTextInputCursor = (oMainFrame.FindResource("FreeTextInputCursor") as FrameworkElement).Cursor;
-                NumberInputCursor = (oMainFrame.FindResource("NumberInputCursor") as FrameworkElement).Cursor;
-                IBeamCursor = (oMainFrame.FindResource("IBeamCursor") as FrameworkElement).Cursor;
-                LineCursor = (oMainFrame.FindResource("LineCursor") as FrameworkElement).Cursor;
-                MidPointCursor = (oMainFrame.FindResource("MidPointCursor") as FrameworkElement).Cursor;
-                MoveCursor = (oMainFrame.FindResource("MoveCursor") as FrameworkElement).Cursor;
-                MoveHandCursor = (oMainFrame.FindResource("MoveHandCursor") as FrameworkElement).Cursor;
-                NESWCursor = (oMainFrame.FindResource("NESWCursor") as FrameworkElement).Cursor;
-                NSCursor = (oMainFrame.FindResource("NSCursor") as FrameworkElement).Cursor;
-                NWSECursor = (oMainFrame.FindResource("NWSECursor") as FrameworkElement).Cursor;
-                ParallelCursor = (oMainFrame.FindResource("ParallelCursor") as FrameworkElement).Cursor;
-                PerpendicularCursor = (oMainFrame.FindResource("PerpendicularCursor") as FrameworkElement).Cursor;
-                PictureCursor = (oMainFrame.FindResource("PictureCursor") as FrameworkElement).Cursor;
-                PointCoordinatesCursor = (oMainFrame.FindResource("PointCoordinatesCursor") as FrameworkElement).Cursor;
-                PointCursor = (oMainFrame.FindResource("PointCursor") as FrameworkElement).Cursor;
-                PolygonCursor = (oMainFrame.FindResource("PolygonCursor") as FrameworkElement).Cursor;
-                ReflectionCursor = (oMainFrame.FindResource("ReflectionCursor") as FrameworkElement).Cursor;
-                RayCursor = (oMainFrame.FindResource("RayCursor") as FrameworkElement).Cursor;
-                SegmentCursor = (oMainFrame.FindResource("SegmentCursor") as FrameworkElement).Cursor;
-                SoundCursor = (oMainFrame.FindResource("SoundCursor") as FrameworkElement).Cursor;
-                SymPointCursor = (oMainFrame.FindResource("SymPointCursor") as FrameworkElement).Cursor;
-                TextCursor = (oMainFrame.FindResource("TextCursor") as FrameworkElement).Cursor;
-                TextInputCursor = (oMainFrame.FindResource("TextInputCursor") as FrameworkElement).Cursor;
-                VideoCursor = (oMainFrame.FindResource("VideoCursor") as FrameworkElement).Cursor;
-                WECursor = (oMainFrame.FindResource("WECursor") as FrameworkElement).Cursor;
-                XPSCursor = (oMainFrame.FindResource("XPSCursor") as FrameworkElement).Cursor;
-                AutoFormArrowCursor = (oMainFrame.FindResource("AutoFormArrowCursor") as FrameworkElement).Cursor;
-                AutoFormLineCursor = (oMainFrame.FindResource("AutoFormLineCursor") as FrameworkElement).Cursor;
-                AutoFormRectCursor = (oMainFrame.FindResource("AutoFormRectCursor") as FrameworkElement).Cursor;
-                AutoFormEllipseCursor = (oMainFrame.FindResource("AutoFormEllipseCursor") as FrameworkElement).Cursor;
-                SaveImageCursor = (oMainFrame.FindResource("SaveImageCursor") as FrameworkElement).Cursor;
+                // The resource is expected to be a FrameworkElement that carries the cursor in
+                // its Cursor property. A missing key and a resource of another type both give null.
+                FrameworkElement oCursorElement = oMainFrame.TryFindResource(sResourceKey) as FrameworkElement;
+                if (oCursorElement != null)
+                {
+                    return oCursorElement.Cursor;
+                }
             }
-            catch { }  
+            // A resource may be created only on first access, and that can still throw.
+            catch { }
+            return oCurrentCursor;
         }
-        #endregion InitializeCursors
+        #endregion FindCursor
     }
 }
